A flash sale slot that has not opened yet counts down to StartTime and then stops. At that moment it sits at zero, still worded as "until start", although the sale has just begun and EndTime is known. Let a screen opt in to having the same slot carry on counting to EndTime with the "ends in" wording, including when the slot is already open as the countdown is requested. The screen should be told when the slot opens during the countdown, and views should be able to bind to which phase is counting. Screens that do not opt in must keep today's countdown and completion behaviour.

StartCountDown takes a status and settles on one target for the whole life of the timer. Status 1 means StartTime and any other value means EndTime, and the title uses the "ends in" wording only for status 2. Nothing in the tick ever looks at the other time, so a slot waiting to open has exactly one thing to do: reach zero, raise the completion callback and dispose its timer.

That is an awkward place to stop. The moment a flash sale opens is the moment its remaining time starts to matter, and the item already holds EndTime. Instead the last fields written are zeros under a title that still speaks of the start. To show the next phase, a screen has to react to the completion callback and start something again itself.

Take a slot whose StartTime is 2 seconds away and whose EndTime is 10 minutes after that, started with status 1. The first tick takes the span to 1 second. The second takes it to zero or a hair under, so today Title becomes "距开始还有0天", Minute and Second both read "00", and the completion callback follows. With the new option on, that second tick measures EndTime minus the current time, a shade under 601 seconds, and writes "距结束仅剩0天" with Minute "10" and Second "00". The next tick shows "09" and "59", and completion waits for the end of the sale.

I make this opt-in through a ContinueToEnd property that is false unless set. TimeLimitKillTabViewModel passes its own Status into StartCountDown, so it can well pass 1, and it probably relies on completion arriving at the opening time, perhaps to reload its list. Changing that moment for everybody would be a silent behaviour change. FullGiftTabViewModel passes 2, and for that status the option has no effect at all.

The obvious alternative is to leave this class alone and let each screen call StartCountDown(2) from the completion callback. That does not work well here, because the tick raises the callback first and stops the timer afterwards: a timer started inside the callback replaces the stored one and is then the one that gets disposed, while the old one is left behind. Rolling over inside the running timer avoids this entirely, since no second timer exists.

The rollover sits in one helper, TryContinueToEnd, which takes the captured status and span by reference and changes them only when the option is on, the status is 1, the span has run out and EndTime is still ahead. Moving status to 2 is all the title needs, because its expression already tests for that value. The tick calls the helper straight after subtracting its second and before writing any field, so the view never flashes a row of zeros between the two phases.

I measure the second phase from the clock rather than from EndTime minus StartTime. The span shrinks by one second per tick, so if ticks are held up, for instance while the phone keeps the app suspended, the first phase finishes later than the real StartTime. Using the slot's length would carry that delay into the second phase; reading the clock drops it. The price is that the opening moment itself is only as accurate as the ticks: the first tick subtracts a second immediately, so the switch can come up to about a second early. Completion at StartTime has the same trait today, and I leave it be.

There is also the case where StartTime has passed before StartCountDown is called. With status 1, StartTime five minutes ago and EndTime thirty minutes ahead, the span is about minus 300 seconds, the method returns, and no timer starts. A screen that asks for the countdown to carry on would find that surprising, so I run the same helper just before that check. The span becomes almost 1800 seconds, and the first tick shows Minute "29" and Second "58" with the "ends in" wording. With the option off, the early return behaves as it does now.

If EndTime has passed as well, the helper reports false and touches nothing. Before the timer is created that leads to the existing early return; during a tick it leads to the existing completion with the fields at zero. I do not copy a negative remainder into the span, because the padding tests only for values below 10 and would turn an hour count of minus two into "0-2".

The screen needs to know about the opening, so I add StartReachedAction, shaped like CountDownCompleAction. It is raised once, after the fields of the rollover tick are written, so a handler reads the new title and digits. It is invoked only if set, as a screen may care about the display alone. It is not raised when the slot was already open at the call: nothing opens during that countdown, and the caller can compare the times itself.

For views I add a bindable IsCountingToEnd, written on every tick next to the other fields, so a template can restyle a slot without parsing the title. It follows the target and not the wording: any status other than 1 counts to EndTime and gives true, even though only status 2 gets the "ends in" text. Since it is written in the tick, it stays untouched when no timer starts, just as the digits do. The comments about the shrinking span and the completing tick need a word about the rollover to remain true.

A test should pin the default first: status 1 without the option completes at StartTime and never raises the opening callback. With the option on, it should see one opening callback, then one completion at EndTime, with IsCountingToEnd going from false to true. The already open slot and the slot with both times in the past deserve a case each. Main thread dispatch probably needs a device or a stand-in for the platform, so some of this may have to be checked on a running app.

@@ -2,7 +2,8 @@
  * Models one selectable flash sale time slot with a live countdown. StartCountDown picks a target
  * time from a status code. A threading timer then fires every second, switches to the main thread,
  * subtracts a second, and writes day, hour, minute and second strings plus a title. When the span
- * reaches zero it raises the completion callback and disposes the timer; Dispose also disposes the
+ * reaches zero it raises the completion callback and disposes the timer. With ContinueToEnd set, a
+ * countdown to StartTime rolls over to EndTime first and completes there. Dispose also disposes the
  * timer.
  */
 using System;
@@ -61,15 +62,39 @@
             set => SetProperty(ref _isSelected, value);
         }
 
+        private bool _isCountingToEnd;
+        /// <summary>
+        /// True while the displayed countdown runs to EndTime, false while it runs to StartTime.
+        /// Written on each tick together with the other displayed fields.
+        /// </summary>
+        public bool IsCountingToEnd
+        {
+            get => _isCountingToEnd;
+            set => SetProperty(ref _isCountingToEnd, value);
+        }
+
         public ICommand TimeSelectedCommand { get; set; }
 
         public Action<TimeItemViewModel> CountDownCompleAction { get; set; }
+
+        /// <summary>
+        /// When true, a countdown to StartTime carries on to EndTime once the slot opens, and
+        /// CountDownCompleAction is raised at EndTime instead of StartTime. False by default.
+        /// </summary>
+        public bool ContinueToEnd { get; set; }
+
+        /// <summary>
+        /// Optional. Raised once when a running countdown rolls over from StartTime to EndTime. Not
+        /// raised if the slot was already open when StartCountDown was called.
+        /// </summary>
+        public Action<TimeItemViewModel> StartReachedAction { get; set; }
 
         private System.Threading.Timer _countdownTimer;
 
         /// <summary>
         /// Status 1 counts down to StartTime and any other value to EndTime. The title uses the
-        /// "ends in" wording only for status 2.
+        /// "ends in" wording only for status 2. With ContinueToEnd set, status 1 turns into status 2
+        /// when StartTime is reached, or right away if StartTime has already passed.
         /// </summary>
         public void StartCountDown(int status)
         {
@@ -82,25 +107,36 @@
             {
                 timeSpan = EndTime - DateTime.Now;
             }
+            // A slot that is already open goes straight to its end when ContinueToEnd is set.
+            TryContinueToEnd(ref status, ref timeSpan);
             // If the target time has already passed, no timer starts and the displayed fields keep
             // their previous values.
             if (timeSpan.TotalSeconds <= 0) return;
             // The first tick fires immediately. Each tick changes the captured timeSpan local, so
             // the span shrinks by one second per tick: 90 seconds left shows Day "0", Hour "00",
-            // Minute "01", Second "29" after the first tick.
+            // Minute "01", Second "29" after the first tick. Only the tick that rolls over to
+            // EndTime measures the span anew.
             _countdownTimer = new System.Threading.Timer((state) =>
             {
                 MainThread.InvokeOnMainThreadAsync(() =>
                 {
                     timeSpan -= TimeSpan.FromSeconds(1);
+                    // Runs before the fields are written, so the view goes from the last second
+                    // before the start directly to the time left until the end.
+                    bool startReached = TryContinueToEnd(ref status, ref timeSpan);
+                    IsCountingToEnd = status != 1;
                     Day = timeSpan.Days.ToString();
                     Title = (status == 2 ? "距结束仅剩" : "距开始还有") + Day + "天";
                     // Pads to two digits, so 5 becomes "05" and 12 stays "12".
                     Hour = (timeSpan.Hours < 10 ? "0" : "") + timeSpan.Hours.ToString();
                     Minute = (timeSpan.Minutes < 10 ? "0" : "") + timeSpan.Minutes.ToString();
                     Second = (timeSpan.Seconds < 10 ? "0" : "") + timeSpan.Seconds.ToString();
-                    // The tick that brings the span to zero or below raises the completion
-                    // callback and then stops the timer.
+                    if (startReached)
+                    {
+                        StartReachedAction?.Invoke(this);
+                    }
+                    // The tick that leaves the span at zero or below, with no rollover to EndTime,
+                    // raises the completion callback and then stops the timer.
                     if (timeSpan.TotalSeconds <= 0)
                     {
                         CountDownCompleAction(this);
@@ -108,6 +144,22 @@
                     }
                 });
             }, timeSpan, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
+        /// Switches a used up countdown to StartTime over to EndTime. Returns false and changes
+        /// nothing if ContinueToEnd is off, the status is not 1, the span has time left or EndTime
+        /// has passed too.
+        /// </summary>
+        bool TryContinueToEnd(ref int status, ref TimeSpan timeSpan)
+        {
+            if (!ContinueToEnd || status != 1 || timeSpan.TotalSeconds > 0) return false;
+            // Measured from the clock, so delayed ticks before the start do not carry over.
+            TimeSpan remaining = EndTime - DateTime.Now;
+            if (remaining.TotalSeconds <= 0) return false;
+            status = 2;
+            timeSpan = remaining;
+            return true;
         }
 
         void RealseCountdown()
